The agent's memory of known entities loses detail it already had. When an entity comes up again in a tool result that carries only its name, only its type or neither, its description is overwritten with whatever that result happens to hold, so "Boss1 (Extrude)" can shrink to "Boss1", to "Extrude" or to nothing. A later mention should refresh what it brings and keep the rest. Wording supplied by the host should likewise survive until a result supplies a name. Otherwise the entities discussed most recently can end up the worst described.

The memory keeps one description string per entity key. When a tool result mentions an entity, RegisterEntityElement builds that string from the name and type in this one result: name plus type in parentheses when both are there, the name alone when there is no type, the type alone when there is no name, and an empty string when there is neither. For a key that is already known, it moves the node to the most-recent end and assigns the new string over the old one unconditionally.

That assignment is the cause of the problem. It treats every result as a full account of the entity, while a result may only refer to it. Suppose the first mention has the name "Boss1" and the type "Extrude", so "Boss1 (Extrude)" is stored. If the second mention of the same key has neither, the computed description is "", and that replaces the good one. The entity is now the most recently discussed and has no description at all.

The partial cases go wrong in the same way, only less visibly. After "Boss1 (Extrude)", a mention with the type alone leaves "Extrude", and a mention with the name alone leaves "Boss1". In both cases a fact is dropped that nothing in the new result contradicts. The damage lasts until some later result happens to carry both values again.

The smallest remedy would be to skip the assignment when the new description is empty. That handles the bare mention but neither partial one, because "Extrude" is not empty and would still replace "Boss1 (Extrude)". Keeping the longer of the two strings is worse: a genuine rename to a shorter name would be ignored. Once name and type are folded into one string they can't be merged reliably, and parsing the parentheses back out would break on names that contain parentheses themselves.

So I keep the two facts apart and compose the text only when someone asks for it. The per-key map holds a small private KnownEntity with a name, a type and the host's wording. A later mention produces a new one through RefreshedWith, which takes each incoming value when it is present and the remembered one otherwise. Describe applies the same composition as today, so a first mention reads exactly as it does now.

With that, the earlier example comes out differently. "Boss1" with "Extrude" followed by a mention with neither still gives "Boss1 (Extrude)". Followed by the type "Cut" alone it gives "Boss1 (Cut)", where the present code gives "Cut". Followed by the name "Boss2" alone it gives "Boss2 (Extrude)", where the present code gives "Boss2". New information still wins; it just no longer wipes out the half it says nothing about.

Telling absent from present is straightforward here, because ReadString turns a whitespace-only string into null. A blank name in a result therefore counts as no name and can't displace a real one, provided both values come through that helper. That lets the merge be a plain null-coalescing step and lets Describe test for null rather than repeat the whitespace checks.

Entities registered by the host need their own rule. RegisterPersistedEntity receives a finished description, not a name and a type, so I can't split it. I store it as the host's wording and use it until a tool result supplies a name. If the host says "Front reference plane" and a result then brings only the type "Plane", the present code leaves "Plane"; the new code keeps the host's phrase. The type is remembered all the same, so a later mention with the name "Front" reads "Front (Plane)".

There is a small wrinkle in what the host may pass. Today its description is stored as given, so a null comes back as null, and a bare later mention turns it into an empty string. I keep both outcomes: Describe returns the host's value unchanged when nothing else is known, and RefreshedWith swaps a null for an empty string. When the host's wording is blank and a type is known, the type is shown, as it is now.

Both snapshot methods have to follow, since the map no longer holds strings. SnapshotKnownEntities can't hand the map to the dictionary constructor any more, so it fills a new case-insensitive dictionary with the composed descriptions while it holds the lock. The most-recent-first variant calls Describe on each entry it finds. Their return types stay as they are, so whatever reads them, probably the code that assembles context for the model, should need no change. KnownEntity is immutable and private, so nothing mutable leaks out.

Ordering doesn't change. A repeated mention still moves the existing node to the tail, and a host entity still goes in at the front. A new key still starts from the current result alone, so a key that was forgotten in between does not get its old description back. The session empties the known-entity list through ClearKnownEntities, and because the remembered name and type live in the same map as the description did, they have no separate lifetime to manage. One trade-off remains: if a key is reused for something else and the result gives only a name, the old type lingers until a type arrives. I accept that, because losing correct detail on every sparse mention seems the likelier harm.

Tests should pin the sequences rather than single calls. After a full mention, I want one case each for a mention with neither value, with only a type and with only a name, checked through both snapshot methods. Another should confirm that the sparse mention still moves the entity to the front of the most-recent-first list. For host entities, a type-only mention should keep the host's wording, and a named one should replace it. A full mention with a new name and type should still replace both, so the merge never turns into a refusal to update.

@@ -39,10 +39,10 @@
             new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// The description per entity key. It holds the same key set as _knownEntityNodes, and
+        /// What is known per entity key. It holds the same key set as _knownEntityNodes, and
         /// every add or evict must update all three entity collections together.
         /// </summary>
-        private readonly Dictionary<string, string> _knownEntityValues =
+        private readonly Dictionary<string, KnownEntity> _knownEntityValues =
             new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
@@ -381,7 +381,12 @@
         /// <summary>Every known entity and its human-friendly description (empty string when no description is known).</summary>
         public IReadOnlyDictionary<string, string> SnapshotKnownEntities() {
             lock (_lock) {
-                return new Dictionary<string, string>(_knownEntityValues, StringComparer.OrdinalIgnoreCase);
+                var result = new Dictionary<string, string>(
+                    _knownEntityValues.Count, StringComparer.OrdinalIgnoreCase);
+                foreach (var pair in _knownEntityValues) {
+                    result[pair.Key] = pair.Value.Describe();
+                }
+                return result;
             }
         }
 
@@ -407,8 +412,8 @@
                      node != null && ordered.Count < maxCount;
                      node = node.Previous) {
                     var identifier = node.Value;
-                    if (_knownEntityValues.TryGetValue(identifier, out var description)) {
-                        ordered.Add(new KeyValuePair<string, string>(identifier, description));
+                    if (_knownEntityValues.TryGetValue(identifier, out var entity)) {
+                        ordered.Add(new KeyValuePair<string, string>(identifier, entity.Describe()));
                     }
                 }
                 return ordered;
@@ -462,7 +467,7 @@
                 // candidate for the next eviction. This can be the entity that was just added.
                 var node = this._knownEntityOrder.AddFirst(key);
                 this._knownEntityNodes[key] = node;
-                this._knownEntityValues[key] = description;
+                this._knownEntityValues[key] = KnownEntity.FromHost(description);
             }
         }
 
@@ -657,20 +662,14 @@
                 return;
             }
 
-            // Example: name "Boss1" with type "Extrude" gives "Boss1 (Extrude)". With no name the
-            // type alone is used, and with neither the description is "".
-            var description = !string.IsNullOrWhiteSpace(name)
-                ? string.IsNullOrWhiteSpace(type) ? name : $"{name} ({type})"
-                : type ?? "";
-
             // The lock is taken per element, so a multi-item result is not registered atomically.
             lock (_lock) {
                 if (this._knownEntityNodes.TryGetValue(key, out var existing)) {
                     this._knownEntityOrder.Remove(existing);
-                    // A re-mentioned entity moves to the most-recent end and its description is
-                    // refreshed from the latest result.
+                    // A re-mentioned entity moves to the most-recent end. The latest result
+                    // refreshes the name and type it carries; what it leaves out is kept.
                     this._knownEntityOrder.AddLast(existing);
-                    this._knownEntityValues[key] = description;
+                    this._knownEntityValues[key] = this._knownEntityValues[key].RefreshedWith(name, type);
                     return;
                 }
 
@@ -686,7 +685,7 @@
 
                 var node = this._knownEntityOrder.AddLast(key);
                 this._knownEntityNodes[key] = node;
-                this._knownEntityValues[key] = description;
+                this._knownEntityValues[key] = KnownEntity.FromResult(name, type);
             }
         }
 
@@ -704,5 +703,49 @@
             // move on to the next property name.
             return string.IsNullOrWhiteSpace(text) ? null : text;
         }
+
+        /// <summary>
+        /// What the memory knows about one entity. The name and the type are held apart, so a
+        /// result that carries only one of them refreshes that one and leaves the other in place.
+        /// </summary>
+        private sealed class KnownEntity {
+            // The wording the host registered the entity with, or "" for an entity first met in a
+            // tool result.
+            private readonly string _hostDescription;
+
+            // Each is null until a tool result has supplied it.
+            private readonly string _name;
+            private readonly string _type;
+
+            private KnownEntity(string hostDescription, string name, string type) {
+                _hostDescription = hostDescription;
+                _name = name;
+                _type = type;
+            }
+
+            public static KnownEntity FromHost(string description) {
+                return new KnownEntity(description, null, null);
+            }
+
+            public static KnownEntity FromResult(string name, string type) {
+                return new KnownEntity("", name, type);
+            }
+
+            public KnownEntity RefreshedWith(string name, string type) {
+                return new KnownEntity(_hostDescription ?? "", name ?? _name, type ?? _type);
+            }
+
+            public string Describe() {
+                // Example: name "Boss1" with type "Extrude" gives "Boss1 (Extrude)".
+                if (_name != null) {
+                    return _type == null ? _name : $"{_name} ({_type})";
+                }
+                // Without a name, the host's wording says more than a bare type.
+                if (_type == null || !string.IsNullOrWhiteSpace(_hostDescription)) {
+                    return _hostDescription;
+                }
+                return _type;
+            }
+        }
     }
 }
